Toggles built on this component take exactly as long to turn off as to turn on, because one duration covers both directions. Designers need to give the way down its own length, so a panel can ease in slowly and close quickly. Toggles already set up must keep their present timing.

Update moves conversionProportion toward targetConversion by Time.deltaTime / TransitionSec, whichever way the target lies. TransitionSec is the only duration, so a panel that should appear gently must also leave gently. Callers do wait on the closing side: the crafting panel, for one, switches its toggle off together with a completion handler, so a slow fade out probably delays whatever follows. Writing TransitionSec before every switch would work, but each caller would then have to know about timing that belongs with the toggle's own settings.

I add a second public field, TransitionDownSec, next to the first, and let Update choose between them. Its default is -1, and any negative value means TransitionSec applies both ways. Zero can't be the "unset" marker, because a duration of zero or less already means jumping to the target in one Update, and an instant close is a reasonable thing to ask for. Objects saved before the field exists should take the -1 initializer, so their timing stays as it is.

The direction comes from comparing the target with the current proportion, not from testing whether the target is zero. A move from 1 to 0.3 is also a way down and should use the same speed. If the target flips halfway, the next Update picks the other duration and carries on from the current proportion, so nothing jumps.

Take TransitionSec 0.25 and frames of 0.05 s. Going from 1 to 0 steps by 0.2 today and takes five frames. With TransitionDownSec at 0.1 the step becomes 0.5, so it takes two frames, while 0 to 1 still takes five. With -1 both directions take five. A test should pin those three cases, plus TransitionDownSec at 0, which must land on the target and raise the completion in a single Update. The class summary names TransitionSec as the only duration, so its wording has to change too.

@@ -15,12 +15,19 @@
     }
 
     /// <summary>
-    /// Lerps a conversion proportion toward its target (0 off, 1 on) over TransitionSec in Update and
+    /// Lerps a conversion proportion toward its target (0 off, 1 on) in Update, over TransitionSec or,
+    /// on the way down, over TransitionDownSec when that is set, and
     /// applies it through UpdateAffected; OnLerpComplete fires when the target is reached or snapped to.
     /// </summary>
     public class LerpToggleBase : MonoBehaviour {
 
         public float TransitionSec = 0.25f;
+
+        /// <summary>
+        /// Seconds for a full swing from 1 to 0. Zero jumps to the target in one Update; a negative
+        /// value means TransitionSec applies in both directions.
+        /// </summary>
+        public float TransitionDownSec = -1f;
 
         protected float conversionProportion;
         private float targetConversion;
@@ -90,10 +97,13 @@
 
         protected virtual void Update() {
             if (!IsLerping) return;
-            // With TransitionSec 0.25 and a frame of 0.05 s, each step is 0.2, so a full swing
+            // Compared with the current value, so a lerp from 1 to 0.3 counts as going down too.
+            bool isGoingDown = targetConversion < conversionProportion;
+            float durationSec = isGoingDown && TransitionDownSec >= 0f ? TransitionDownSec : TransitionSec;
+            // With a duration of 0.25 and a frame of 0.05 s, each step is 0.2, so a full swing
             // takes five frames.
-            conversionProportion = TransitionSec <= 0f ? targetConversion
-                : Mathf.MoveTowards(conversionProportion, targetConversion, Time.deltaTime / TransitionSec);
+            conversionProportion = durationSec <= 0f ? targetConversion
+                : Mathf.MoveTowards(conversionProportion, targetConversion, Time.deltaTime / durationSec);
             UpdateAffected();
             if (!IsLerping) raiseLerpComplete();
         }
